A context can start a preview of visual parameters, but it offers no direct way to end one. The preview goes away only when something is applied for real or the context is loaded again, so a dialog that is dismissed has to fake an apply, and one that is accepted has to keep its source and pass it in again. Please let callers use CommitPreview and CancelPreview on the context, each returning whether there was a preview to act on, read IsPreviewActive, and subscribe to PreviewChanged. Existing Apply, GetParameters and serialization results must stay as they are.

The context keeps two sets of values: the applied parameters, and an optional preview that Parameters prefers when it exists. Starting a preview is well supported, because Apply with isPreviewMode set to true clones the applied parameters, merges the source into the clone and stores the result. Ending one is not. The preview field is cleared in only two situations, a non-preview Apply and a Deserialize, and both do something else as their main job.

That leaves a caller who wants to abandon a preview with awkward choices. It can call Apply with false and some source that hopefully changes nothing, which runs a merge into the applied parameters just to reach the line that clears the preview. Or it can preview an empty source, which probably looks right on screen but leaves a preview object in place. Neither says what is meant, and the first touches the very object that a cancel should leave alone.

Accepting a preview is awkward in a different way. The context holds the merged result but forgets the source it came from, so the caller has to hold on to that source and send it again. If the caller changes the source object in between, what gets applied is no longer what was previewed. The context is the natural owner of that piece of state, since it already owns the preview.

So I want the preview to be a small unit with two parts: the source as it stood when the preview was requested, and the merged values that Parameters shows. I put them in a private nested type, PreviewState, rather than in two sibling fields. With two fields every place that clears one has to remember the other; with a single reference, a preview either exists completely or not at all, and IsPreviewActive is just a null check on it.

For the commit itself the tempting shortcut is to merge the stored preview into the applied parameters, with no source kept. I decide against it. The preview is a clone of everything, so that merge could also write back values the source never mentioned, including ones changed on the applied object after the preview began. GetParameters(false) hands out that object, so such changes are possible. Merging only the source gives the same operation as a plain Apply of it. Replacing the applied reference with the preview is ruled out too, because the field is readonly and callers may hold that object.

CommitPreview therefore calls Apply with the kept source and false. Apply is virtual, and MixedVisualParametersContext derives from this class, so going through the method means that a derived context which overrides it sees a commit as an ordinary apply. It also keeps one place that defines what applying means. A commit on a mixed context probably affects only that context and not the ones it summarises, since its own overload with a data source appears to handle those; that still has to be checked before a mixed view relies on it.

Take an applied font style of regular and a source that sets it to bold, assuming the merge copies what the source sets. Today, after Apply(source, true), Parameters shows bold and GetParameters(false) shows regular. If the user dismisses the dialog, nothing in the class returns Parameters to regular without another apply or a load. With the new members, CancelPreview returns true, Parameters is the applied object again with regular, and GetParameters(true) is null. A second CancelPreview returns false and does nothing.

With the same start but an accepted dialog, suppose the caller resets its source object to italic after previewing bold. Today it has to call Apply(source, false), and italic is applied although bold was on screen. With CommitPreview the stored copy is used, so bold goes into the applied parameters, the preview is gone and the call returns true. This depends on Clone producing an independent copy that keeps what the merge looks at. The existing preview code already relies on the first half for the applied parameters; the second half is worth checking for a source that sets only some groups.

Views also need to know when a preview goes away, because now that can happen without an Apply that the view itself started. PreviewChanged covers that: it is raised when a preview starts, is replaced by another, or ends. I keep it a plain EventHandler, since a handler can read IsPreviewActive and Parameters from the sender. An ordinary non-preview Apply with no active preview raises nothing, because the event is about previews and not about every change of the applied values.

The order matters for handlers. In the non-preview branch the preview is dropped first, as today, then the merge runs, and only then is the event raised, so a handler that reads Parameters gets the final values. Deserialize follows the same pattern: the preview is cleared before the version byte is read, as now, and the notification waits until the content has been loaded. If loading throws, no event goes out, but IsPreviewActive still answers correctly. I accept that, because at that point the context may be only partly loaded and inviting a repaint from it is worse.

Existing callers should notice nothing. Apply with either flag leaves the same values as before, previews still start from the applied parameters and do not build on each other, and GetParameters(true) still returns null without a preview. The one additional cost is a second clone for each preview, taken from the source. Previews probably follow user input in a dialog, so that seems a fair price for committing exactly what was shown.

The stored format does not move either. Serialize writes the applied parameters only, and a pending preview is left out. I keep that and say so in a comment, since a caller that now has a named commit step should know that it belongs before saving. ApplyVisualParametersCommand calls both Serialize and Deserialize on a context, so the bytes have to stay exactly as they are.

Tests should pin the state transitions first. Cancelling restores the applied object as Parameters, by reference, and leaves its values alone. Committing gives the same applied values as a direct non-preview Apply of the same source. Both return false when there is no preview. Changing the source between preview and commit must not affect the committed values, and a second preview followed by a commit must apply only the second source.

For the event I would count calls: one for each preview started or replaced, one for a cancel, one for a commit, one for a load that drops a preview, and none for a non-preview Apply or a load without one. A handler that reads Parameters during a commit should already see the merged applied values with IsPreviewActive false. A round trip through Serialize and Deserialize while a preview is active should bring back the applied values only.

@@ -9,6 +9,11 @@
     /// <summary>
     ///     The visual parameters context.
     /// </summary>
+    /// <remarks>
+    ///     A preview is started by <see cref="Apply"/> in preview mode. It ends when it is committed,
+    ///     cancelled, superseded by a non-preview <see cref="Apply"/>, or when the context is
+    ///     deserialized.
+    /// </remarks>
     public class VisualParametersContext : IMonitorVisualParametersContext
     {
         /// <summary>
@@ -21,9 +26,9 @@
         /// </summary>
         private readonly VisualParameters _appliedParameters;
         /// <summary>
-        ///     The parameters that for the parameters preview.
-        /// </summary>
-        private VisualParameters _previewParameters;
+        ///     The active preview, or null when there is none.
+        /// </summary>
+        private PreviewState _preview;
 
         /// <summary>
         ///     The id of this context.
@@ -44,6 +49,15 @@
         ///     The short caption (for legend).
         /// </summary>
         private string _shortCaption = string.Empty;
+
+        /// <summary>
+        ///     Raised after a preview is started, replaced by another preview, or ended.
+        /// </summary>
+        /// <remarks>
+        ///     The context is already in its new state when the handlers run. Changes of the applied
+        ///     parameters alone, with no preview involved, do not raise this event.
+        /// </remarks>
+        public event EventHandler PreviewChanged;
 
         /// <summary>
         ///     Initializes the new instance of the <see cref="VisualParametersContext"/> class.
@@ -102,9 +116,19 @@
         }
 
         /// <summary>
-        ///     Gets the parameters of this context.
-        /// </summary>
-        public VisualParameters Parameters => _previewParameters ?? _appliedParameters;
+        ///     Gets the parameters of this context: the previewed ones while a preview is active,
+        ///     the applied ones otherwise.
+        /// </summary>
+        public VisualParameters Parameters => _preview?.Parameters ?? _appliedParameters;
+
+        /// <summary>
+        ///     Gets a value indicating whether a preview is active.
+        /// </summary>
+        public bool IsPreviewActive
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _preview != null; }
+        }
 
         /// <summary>
         ///     Gets the default parameters.
@@ -128,6 +152,8 @@
             archive.WriteString(LongCaption);
             archive.WriteString(ShortCaption);
 
+            // Only the applied parameters are stored. An active preview has to be committed first
+            // to be part of the saved state.
             _appliedParameters.Serialize(archive);
         }
 
@@ -137,7 +163,7 @@
             archive.VerifyArgumentNotNull(nameof(archive));
 
             // Any active preview is dropped, so Parameters shows the loaded applied values.
-            _previewParameters = null;
+            bool hadPreview = this.dropPreview();
 
             byte version = archive.ReadByte();
             switch (version)
@@ -149,6 +175,10 @@
                     QUAREVIAUtils.Verify(false, "Not supported serialization version {0} of the type {1}.", version, typeof(VisualParameters));
                     break;
             }
+
+            // Raised only after loading, so the handlers see the loaded values.
+            if (hadPreview)
+                this.onPreviewChanged();
         }
 
         /// <inheritdoc />
@@ -162,22 +192,67 @@
             {
                 var tempParameters = (VisualParameters)_appliedParameters.Clone();
                 VisualParameters.MergeParameters(sourceParameters, tempParameters);
-                _previewParameters = tempParameters;
+
+                // The source is copied, so that CommitPreview applies what was previewed even if
+                // the caller changes its object in the meantime.
+                var sourceCopy = (VisualParameters)sourceParameters.Clone();
+                _preview = new PreviewState(sourceCopy, tempParameters);
+
+                this.onPreviewChanged();
             }
             else
             {
-                // Committing discards the preview and merges the source into the applied
+                // A non-preview apply discards the preview and merges the source into the applied
                 // parameters.
-                _previewParameters = null;
+                bool hadPreview = this.dropPreview();
                 VisualParameters.MergeParameters(sourceParameters, _appliedParameters);
+
+                if (hadPreview)
+                    this.onPreviewChanged();
             }
         }
 
         /// <inheritdoc />
         public VisualParameters GetParameters(bool isPreviewMode)
         {
-            // In preview mode this returns null when no preview is active.
-            return isPreviewMode ? _previewParameters : _appliedParameters;
+            // In preview mode this returns null when no preview is active (see IsPreviewActive).
+            return isPreviewMode ? _preview?.Parameters : _appliedParameters;
+        }
+
+        /// <summary>
+        ///     Applies the previewed source to the applied parameters and ends the preview.
+        /// </summary>
+        /// <remarks>
+        ///     Only the source of the latest preview is merged, as it was when the preview was
+        ///     requested. Values which that source does not carry are left to the merge, exactly as
+        ///     in a non-preview <see cref="Apply"/>.
+        /// </remarks>
+        /// <returns>
+        ///     True if a preview was committed; false if no preview was active.
+        /// </returns>
+        public virtual bool CommitPreview()
+        {
+            if (_preview == null)
+                return false;
+
+            // Goes through Apply, so a derived context that overrides it takes part in the commit.
+            this.Apply(_preview.Source, false);
+            return true;
+        }
+
+        /// <summary>
+        ///     Ends the preview and leaves the applied parameters untouched.
+        /// </summary>
+        /// <returns>
+        ///     True if a preview was cancelled; false if no preview was active.
+        /// </returns>
+        public virtual bool CancelPreview()
+        {
+            if (!this.dropPreview())
+                return false;
+
+            this.onPreviewChanged();
+            return true;
         }
 
         /// <inheritdoc />
@@ -220,5 +295,52 @@
 
             _appliedParameters.Deserialize(archive);
         }
+
+        /// <summary>
+        ///     Forgets the active preview without notifying anyone. The caller raises the event once
+        ///     the context has reached its final state.
+        /// </summary>
+        /// <returns>True if there was a preview to forget.</returns>
+        private bool dropPreview()
+        {
+            bool hadPreview = _preview != null;
+            _preview = null;
+            return hadPreview;
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="PreviewChanged"/> event.
+        /// </summary>
+        private void onPreviewChanged()
+        {
+            PreviewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     The state of one preview. Never changed after creation; a new preview replaces it.
+        /// </summary>
+        private sealed class PreviewState
+        {
+            /// <summary>
+            ///     Initializes the new instance of the <see cref="PreviewState"/> class.
+            /// </summary>
+            /// <param name="source">The copy of the previewed source.</param>
+            /// <param name="parameters">The applied parameters merged with the source.</param>
+            public PreviewState(VisualParameters source, VisualParameters parameters)
+            {
+                Source = source;
+                Parameters = parameters;
+            }
+
+            /// <summary>
+            ///     Gets the source that a commit merges into the applied parameters.
+            /// </summary>
+            public VisualParameters Source { get; }
+
+            /// <summary>
+            ///     Gets the merged parameters to show while the preview is active.
+            /// </summary>
+            public VisualParameters Parameters { get; }
+        }
     }
 }
